MessageService's removal bookkeeping is duplicated. Two separate queues, one for "remove this delegate from every ID" and one for "remove it from one ID", each have their own drain method with near-identical loops. Each removal method chooses which drain to call. The four convenience PostMessage overloads each repeat the same construction and then flush pending removals a second time, even though the main PostMessage already flushes them.

I want this simplified so that removal requests are recorded and applied in one place and the overloads stop repeating work. Every observable result must stay as it is today: who is called, when removals take effect, and how duplicates and null entries are handled.

Today MessageService keeps two pending-removal lists. m_listenersToBeRemoved holds bare delegates that must leave every ID's list, and m_listenersToBeRemovedForMessage holds (ID, delegate) pairs that must leave one list only. Each list has its own drain method. RemovePendingListeners walks every dictionary entry for each queued delegate. RemovePendingListenersForMessage looks up one entry per pair and silently skips IDs that were never added. Both drains then clear their list. RemoveAllPendingListeners just calls both drains in turn. The public removal methods queue into the matching list and, when m_posting is false, call the matching drain.

The two drains really do the same job. Each takes a delegate and removes every equal copy from a set of lists, and the only difference is whether that set is "all IDs" or "one ID". A global removal is therefore just a pair whose ID is absent. I can model that directly with a single List<KeyValuePair<int?, MessageDelegate>>, where a null key means every ID. Then one drain covers both cases with a HasValue branch, and the parallel fields, the parallel methods and the choice of which drain to call all go away.

I considered keeping the two lists and only pulling the shared RemoveAll loop into a helper. That still leaves two fields, two Count checks, two Clear calls, and three call sites that must each remember which drain they need. Folding the lists together removes the source of the split rather than just papering over the loop body, and it keeps the idea of "a delegate plus a scope" in one place.

Merging the lists changes the order in which removals are applied. Before, all global removals ran first and then all per-ID removals. Now they run in the order they were queued. That cannot change the result. Every step is a RemoveAll of items equal to one delegate from one or more lists, and such steps commute: the final contents of each list are the original contents minus every item equal to any delegate scoped to that list. Duplicates still all go, because RemoveAll takes out every matching copy. Pairs whose ID is missing from m_messageDictionary are still dropped silently, because the ContainsKey check stays in the keyed branch.

The removal methods currently call RemovePendingListeners or RemovePendingListenersForMessage specifically. After the change they all call RemoveAllPendingListeners when m_posting is false. I need this to be equivalent, and it is, because the queue is always empty whenever m_posting is false. Every removal request made outside a post is drained at once. Every post resets m_posting to its saved value and then drains everything, so once the outermost post returns nothing is left over. Draining "everything" at a point where the only queued entry is the one just added does the same as draining just that kind.

The second duplication is in the PostMessage overloads. PostMessage(int), PostMessage(int, object), PostMessage(int, object, Dictionary) and PostMessage(int, Dictionary) each build a MessageData, call PostMessage(messageData), and then call RemoveAllPendingListeners again. That trailing call is redundant because PostMessage(MessageData) already ends with RemoveAllPendingListeners. Nothing runs between the two calls that could queue anything, so the second one always finds both queues empty. I want the three-argument overload to be the only one that builds a MessageData. The other three forward to it with null for the missing sender or data, and the extra flush goes.

Overload resolution is safe there. PostMessage(messageID, null, null) and PostMessage(messageID, null, data) have three arguments, and only one overload takes three, so there is no ambiguity between the object and Dictionary two-argument forms. PostMessage(messageID, sender, null) likewise binds to the three-argument form. The "Missing sender or data are passed as null" comment still describes what happens, so I keep it on the forwarding overload.

Example one: lists {1: [d, a], 2: [d]}. During a post to 1, a listener calls RemoveListener(d) and then RemoveListener(1, d). Today the global list holds d and the per-ID list holds (1, d). At the end of the post the global drain empties d from both lists, giving {1: [a], 2: []}, and the per-ID drain finds nothing more. After the change the single queue holds (null, d) then (1, d). Draining in order removes d everywhere and then finds no d in list 1, giving the same {1: [a], 2: []}. In both versions d is still called in the current pass, because the loop walks the ToArray copy.

Example two: a freshly built service, with RemoveListener called on a null delegate. That happens in the program's tests before anything is added. Today the null goes into m_listenersToBeRemoved, m_posting is false, and RemovePendingListeners loops over an empty dictionary and clears. After the change (null, null) is queued, RemoveAllPendingListeners takes the global branch over an empty dictionary, and the queue is cleared. Afterwards AddListener(1, once) with once still null adds a null entry exactly as before, and PostMessage(1) skips it through the existing null check. PostMessage(2) on an ID with no list just flushes an already empty queue, once instead of twice.

Other places also have to change. The file header comment describes "two queues" and must now describe one queue of (ID, delegate) pairs with a missing ID meaning every ID. The field summaries collapse into one. RemoveAllListenersForMessageID keeps its behaviour of queueing each current listener rather than clearing the list. It pushes through a small QueueRemoval helper instead of building KeyValuePair values inline, and the two RemoveListener overloads use the same helper. ServiceUpdate keeps calling RemoveAllPendingListeners, which keeps its name and now holds the merged drain. All of the deleted members are private, so no caller can depend on them.

Tests should pin down that a mix of global and per-ID removals queued during a post gives the same final lists as before. They should check that removals queued inside a nested post take effect when that nested post ends while the outer delivery still reaches everyone in its copy, and that a duplicate delegate is removed in all its copies. Removing a never-added ID should be silently ignored. The null-delegate sequence above should keep producing exactly the "always" and "two" style deliveries it produces now.

@@ -1,8 +1,8 @@
 /*
  * Routes messages by integer ID to listener delegates kept in one list per ID. Each post calls a
- * snapshot of that list while a posting flag is set. Removal requests go into two queues: one
- * removes a delegate from every ID, the other from one ID only. The queues are applied at once
- * when no post is running, otherwise when a post ends or on ServiceUpdate. Adds change the live
+ * snapshot of that list while a posting flag is set. Removal requests go into one queue of
+ * (ID, delegate) pairs, where a missing ID removes the delegate from every ID. The queue is applied
+ * at once when no post is running, otherwise when a post ends or on ServiceUpdate. Adds change the live
  * list at once, so a delivery already in progress does not see them.
  */
 using System.Collections.Generic;
@@ -25,13 +25,10 @@
         /// </summary>
         private bool m_posting;
         /// <summary>
-        /// Delegates queued for removal from every ID's list.
+        /// (ID, delegate) pairs queued for removal from that ID's list only; a null ID removes the
+        /// delegate from every ID's list.
         /// </summary>
-        private List<MessageDelegate> m_listenersToBeRemoved = new List<MessageDelegate>();
-        /// <summary>
-        /// (ID, delegate) pairs queued for removal from that ID's list only.
-        /// </summary>
-        private List<KeyValuePair<int, MessageDelegate>> m_listenersToBeRemovedForMessage = new List<KeyValuePair<int, MessageDelegate>>();
+        private List<KeyValuePair<int?, MessageDelegate>> m_pendingRemovals = new List<KeyValuePair<int?, MessageDelegate>>();
 
         public override void ServiceUpdate()
         {
@@ -66,33 +63,23 @@
         public void PostMessage(int messageID)
         {
             // Missing sender or data are passed as null.
-            MessageData messageData = new MessageData(messageID, null, null);
-
-            PostMessage(messageData);
-            RemoveAllPendingListeners();
+            PostMessage(messageID, null, null);
         }
 
         public void PostMessage(int messageID, object sender)
         {
-            MessageData messageData = new MessageData(messageID, sender, null);
-
-            PostMessage(messageData);
-            RemoveAllPendingListeners();
+            PostMessage(messageID, sender, null);
         }
 
         public void PostMessage(int messageID, object sender, Dictionary<object, object> data)
         {
-            MessageData messageData = new MessageData(messageID, sender, data);
-
-            PostMessage(messageData);
-            RemoveAllPendingListeners();
+            // Pending removals are applied by PostMessage(MessageData) itself.
+            PostMessage(new MessageData(messageID, sender, data));
         }
 
         public void PostMessage(int messageID, Dictionary<object, object> data)
         {
-            MessageData messageData = new MessageData(messageID, null, data);
-            PostMessage(messageData);
-            RemoveAllPendingListeners();
+            PostMessage(messageID, null, data);
         }
 
         public void AddListener(int messageID, MessageDelegate messageDelegate)
@@ -118,76 +105,68 @@
             {
                 // Queues each current listener instead of clearing the list, so a running delivery
                 // is untouched; an unknown ID queues nothing.
-                m_messageDictionary[messageID].ForEach(listenerItem =>
-                {
-                    m_listenersToBeRemovedForMessage.Add(new KeyValuePair<int, MessageDelegate>(messageID, listenerItem));
-                });
+                m_messageDictionary[messageID].ForEach(listenerItem => QueueRemoval(messageID, listenerItem));
             }
 
-            if (!m_posting)
-            {
-                RemovePendingListenersForMessage();
-            }
+            ApplyRemovalsUnlessPosting();
         }
 
         public void RemoveListener(MessageDelegate messageDelegate)
         {
-            m_listenersToBeRemoved.Add(messageDelegate);
-
-            if (m_posting == false)
-            {
-                RemovePendingListeners();
-            }
+            QueueRemoval(null, messageDelegate);
+            ApplyRemovalsUnlessPosting();
         }
 
         public void RemoveListener(int messageID, MessageDelegate messageDelegate)
         {
-            m_listenersToBeRemovedForMessage.Add(new KeyValuePair<int, MessageDelegate>(messageID, messageDelegate));
+            QueueRemoval(messageID, messageDelegate);
+            ApplyRemovalsUnlessPosting();
+        }
 
-            if (m_posting == false)
+        /// <summary>
+        /// Queues a delegate for removal from one ID's list, or from every list when the ID is null.
+        /// </summary>
+        private void QueueRemoval(int? messageID, MessageDelegate messageDelegate)
+        {
+            m_pendingRemovals.Add(new KeyValuePair<int?, MessageDelegate>(messageID, messageDelegate));
+        }
+
+        private void ApplyRemovalsUnlessPosting()
+        {
+            if (!m_posting)
             {
-                RemovePendingListenersForMessage();
+                RemoveAllPendingListeners();
             }
         }
 
         private void RemoveAllPendingListeners()
         {
-            RemovePendingListeners();
-            RemovePendingListenersForMessage();
-        }
-
-        private void RemovePendingListeners()
-        {
-            if (m_listenersToBeRemoved.Count > 0)
+            if (m_pendingRemovals.Count > 0)
             {
-                m_listenersToBeRemoved.ForEach(listenerToBeRemoved =>
+                // Each step removes every copy equal to one delegate, so the order of the queue
+                // does not change the result.
+                m_pendingRemovals.ForEach(listenerToBeRemoved =>
                 {
-                    foreach (KeyValuePair<int, List<MessageDelegate>> keyValuePair in m_messageDictionary)
+                    if (listenerToBeRemoved.Key.HasValue)
                     {
-                        // Delegate == compares target and method, so an equal delegate built
-                        // separately also matches.
-                        keyValuePair.Value.RemoveAll(listItem => listItem == listenerToBeRemoved);
+                        // Pairs whose ID was never added are dropped silently.
+                        if (m_messageDictionary.ContainsKey(listenerToBeRemoved.Key.Value))
+                        {
+                            m_messageDictionary[listenerToBeRemoved.Key.Value].RemoveAll(listItem => listItem == listenerToBeRemoved.Value);
+                        }
+                    }
+                    else
+                    {
+                        foreach (KeyValuePair<int, List<MessageDelegate>> keyValuePair in m_messageDictionary)
+                        {
+                            // Delegate == compares target and method, so an equal delegate built
+                            // separately also matches.
+                            keyValuePair.Value.RemoveAll(listItem => listItem == listenerToBeRemoved.Value);
+                        }
                     }
                 });
 
-                m_listenersToBeRemoved.Clear();
-            }
-        }
-
-        private void RemovePendingListenersForMessage()
-        {
-            if (m_listenersToBeRemovedForMessage.Count > 0)
-            {
-                m_listenersToBeRemovedForMessage.ForEach(listenerToBeRemoved =>
-                {
-                    // Pairs whose ID was never added are dropped silently.
-                    if (m_messageDictionary.ContainsKey(listenerToBeRemoved.Key))
-                    {
-                        m_messageDictionary[listenerToBeRemoved.Key].RemoveAll(listItem => listItem == listenerToBeRemoved.Value);
-                    }
-                });
-
-                m_listenersToBeRemovedForMessage.Clear();
+                m_pendingRemovals.Clear();
             }
         }
     }
